The login screen only scales the text of its direct child controls. Anything placed inside a panel, including the login button, keeps its designer font, so on a device with a large text scale the button caption looks noticeably smaller than the label and the user ID box. The text scale is also fixed for the lifetime of the view: the only way to change it is to rebuild the screen. The whole view, panel contents included, should follow the text scale, and the scale should be changeable later without sizes compounding or fonts leaking.

At the moment the constructor walks `Controls` once. For every direct child that is not a `Panel`, it builds a new `Font` from this control's font name and style, at the child's current size times `textScaleFactor`, and assigns it. Panels are skipped entirely, and the walk never descends into them. The existing comment says this outright: controls inside panels, such as `loginButton`, keep their designer fonts. So at a text scale of 1.5 a 9 pt label becomes 13.5 pt, while the login button, the main call to action on this screen, stays at whatever size the designer gave it. That is the visible gap I want to close.

The second weakness comes from the same loop. The scaling is done once, inline, from `ctrl.Font.Size`. Suppose I simply ran that loop again with a new factor, for example after the user changes the text scale in settings. It would multiply the already scaled size. A label at 13.5 pt rescaled to 2.0 would jump to 27 pt instead of 18 pt. Every pass would also create new `Font` objects and abandon the old ones without disposing them. So the view cannot be rescaled in place, and the field `textScaleFactor` is written once and never read again.

My approach is to separate remembering the unscaled sizes from applying a factor. In the constructor I first record the designer font size of every control that should be scaled, in a dictionary keyed by control. After that I apply the current factor from those recorded base sizes. Because every later application starts from the base size, rescaling is idempotent for a given factor and never compounds. For the 9 pt label, a factor of 1.5 gives 13.5 pt and a later factor of 2.0 gives 18 pt, exactly as if the view had been built at 2.0.

To decide which controls to record, I keep the current rule and extend it by one step. A `Panel` still does not get a font of its own, but its children are now visited recursively. Any other control is recorded as a leaf, as today. I deliberately do not descend into non-panel containers such as the custom text box. They are scaled today as a single unit, and anything inside them inherits the new font ambiently. Walking into them would set explicit fonts on internals that currently behave fine, which goes beyond what the task asks. With this rule, a login button inside a panel, say at 10 pt, goes from staying at 10 pt to 15 pt at a factor of 1.5.

The order of recording matters. All base sizes are captured before any font is assigned. If I interleaved the two, a child whose font is ambient could report an already scaled size inherited from a parent that was just rescaled. Panels themselves are never rescaled, so children of panels report their own or the panel's designer size. Recording everything up front keeps that guarantee independent of how the controls are nested.

New fonts are still built from `this.Font.Name` and `this.Font.Style`, as in the current loop. That means a child with a bold designer font still loses its bold style when scaled. That is existing behaviour that callers and screenshots may rely on. Changing it is a separate decision, so I keep the construction of the font exactly as it is and only change where the size comes from.

For runtime changes I expose the factor as a public `TextScaleFactor` property. The getter returns the current value. The setter rejects values that are not positive with an `ArgumentOutOfRangeException`, does nothing if the value is unchanged, and otherwise stores the value and reapplies. I considered a method taking both factors, but `scaleFactor` is not used anywhere in the lines I touch. Pretending to apply it would promise layout scaling that does not happen. I also keep the constructor's behaviour for odd input as it is: it does not validate, so a zero factor still fails in the `Font` constructor exactly as it does today. Only the new setter validates.

Font lifetime needs attention now that fonts can be replaced. I keep a second dictionary of the fonts this view created, per control. When a control gets a new font, the previous font that this view created for that control is disposed after the assignment, so the control never holds a disposed font. I never dispose fonts I did not create: designer fonts or ambient fonts returned by `ctrl.Font` may be shared with the parent or with other controls. The fonts still held at the end are disposed in `Dispose` when `disposing` is true. This happens after `base.Dispose`, so the child controls are torn down before their fonts go away.

Several things stay exactly as they are: the public surface the callers use (the two-argument constructor, `Bind`, both events, `UserId`, `FocusTextBox`), the translations, the logo and the prefix/postfix character. The main form builds the view with `ScaleFactor` and `TextScaleFactor` and then binds and focuses it. It gets the same screen, except that panel contents are now scaled too. The login test builds the view at 1 and 1, where every control ends up at its designer size times one. Numerically that is unchanged, although controls inside panels now receive an explicit font object instead of an ambient one.

One subtle point about that explicit font: a control inside a panel used to inherit its font from the panel. Once it has an explicit font, a later change to the panel's font no longer reaches it. Nothing in this file changes panel fonts, and the designer code probably does not either, so this should not matter. Still, it is a real difference in how the font is held.

Two comments have to be corrected. The header currently says the constructor sets scaled fonts for direct child controls, which will no longer be true. The comment inside the constructor about panels keeping designer fonts becomes false as well. I replace it with a description of the new rule and keep the worked 9 pt to 13.5 pt example, since it still holds.

The dictionary is iterated while fonts are assigned. Assigning fonts does not touch the dictionary being iterated, only the separate one for created fonts, so there is no modification during enumeration. Iteration order does not affect the result, because each control gets its own explicit font computed from its own base size. The generic collection types need `System.Collections.Generic`, which I add to the imports.

A test should pin down several things. A control inside a panel ends up at its base size times the factor. Setting `TextScaleFactor` to 1.5 and then to 2.0 leaves a control at twice its base size rather than three times. Setting the same value again leaves the very same `Font` instance in place. Zero or negative values throw. It is also worth checking that the login button's font size changes with the factor, since that is the control that motivated the work.

Finally, on cost: this view has only a handful of controls, so two small dictionaries and one recursive walk at construction are negligible. Reapplying creates one font per recorded control and disposes the previous one, so repeated changes in settings keep a constant number of live fonts instead of accumulating them.

@@ -2,10 +2,13 @@
  * Login screen control with a user ID box, a login button that is enabled only while the box holds
  * text, and a settings button. A login is requested through LoginButtonClicked, either by a button
  * click or, once Bind has wired the key handler, by pressing Enter in a non-empty box. The
- * constructor sets translated captions, the logo, scaled fonts for direct child controls, and the
- * box's prefix/postfix character.
+ * constructor sets translated captions, the logo, scaled fonts for direct child controls and for
+ * controls inside panels, and the box's prefix/postfix character. The text scale can be changed
+ * later through TextScaleFactor; sizes are always computed from the designer sizes, so repeated
+ * changes do not compound.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,12 @@
         private float scaleFactor = 1;
         private float textScaleFactor = 1;
 
+        // Designer font sizes of every scaled control, recorded once before any scaling.
+        private readonly Dictionary<Control, float> baseFontSizes = new Dictionary<Control, float>();
+
+        // Fonts created by this view, so they can be disposed when replaced or on Dispose.
+        private readonly Dictionary<Control, Font> scaledFonts = new Dictionary<Control, Font>();
+
         public event EventHandler LoginButtonClicked;
 
         public event EventHandler SettingsButtonClicked;
@@ -29,6 +38,24 @@
         {
             get { return this.userIdTextBox.Text; }
             set { this.userIdTextBox.Text = value; }
+        }
+
+        public float TextScaleFactor
+        {
+            get { return this.textScaleFactor; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.textScaleFactor)
+                {
+                    return;
+                }
+                this.textScaleFactor = value;
+                this.ApplyTextScale();
+            }
         }
 
         // Required designer variable.
@@ -45,6 +72,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (Font font in this.scaledFonts.Values)
+                {
+                    font.Dispose();
+                }
+                this.scaledFonts.Clear();
+            }
         }
 
 
@@ -58,18 +93,12 @@
             this.textScaleFactor = textScaleFactor;
             this.userIdTextBox.Text = string.Empty;
             this.logoBox.Image = ElbeRix.Flow.Client.CE.Resources.Images.flow6;
-            // Only direct children are rescaled, and panels are skipped, so controls inside panels
-            // such as loginButton keep their designer fonts. Each new font uses this control's
-            // font name and style and the child's size times the factor; for example, 9 pt at 1.5
-            // becomes 13.5 pt.
-            foreach (Control ctrl in Controls)
-            {
-                if (!(ctrl is Panel))
-                {
-                    float newSize = ctrl.Font.Size * textScaleFactor;
-                    ctrl.Font = new Font(this.Font.Name, newSize, this.Font.Style);
-                }
-            }
+            // Panels get no font of their own, but their children are scaled like direct
+            // children, so controls such as loginButton follow the text scale too. Each new font
+            // uses this control's font name and style and the designer size times the factor;
+            // for example, 9 pt at 1.5 becomes 13.5 pt.
+            this.RememberBaseFontSizes(this.Controls);
+            this.ApplyTextScale();
             // When a PersistentDictionary instance exists, the first character of the stored
             // setting is used; otherwise ';', the same as the designer value.
             this.userIdTextBox.PreAndPostfixChar = PersistentDictionary.Instance != null ? PersistentDictionary.Instance[SettingsConsts.preAndPostfixChar][0] : ';';
@@ -79,6 +108,41 @@
         {
             this.loginButton.Text = CeTranslationsContainer.Instance.Translations.LogIn + "!";
             this.userIdLabel.Text = CeTranslationsContainer.Instance.Translations.UserId;
+        }
+
+        private void RememberBaseFontSizes(Control.ControlCollection controls)
+        {
+            // All sizes are recorded before any font is replaced, so ambient fonts still report
+            // their designer size.
+            foreach (Control ctrl in controls)
+            {
+                if (ctrl is Panel)
+                {
+                    this.RememberBaseFontSizes(ctrl.Controls);
+                }
+                else
+                {
+                    this.baseFontSizes[ctrl] = ctrl.Font.Size;
+                }
+            }
+        }
+
+        private void ApplyTextScale()
+        {
+            foreach (KeyValuePair<Control, float> entry in this.baseFontSizes)
+            {
+                Control ctrl = entry.Key;
+                float newSize = entry.Value * this.textScaleFactor;
+                Font newFont = new Font(this.Font.Name, newSize, this.Font.Style);
+                ctrl.Font = newFont;
+                // Only fonts created here are disposed; designer and ambient fonts may be shared.
+                Font oldFont;
+                if (this.scaledFonts.TryGetValue(ctrl, out oldFont))
+                {
+                    oldFont.Dispose();
+                }
+                this.scaledFonts[ctrl] = newFont;
+            }
         }
 
         public void Bind()
